The record collection behind an information entry stores every accepted catalog record in a time-ordered list, but that list is only ever used to find the latest one. Records already superseded by a newer one under the same content key stay in it for good, and each addition has to go through it again. The rule for which record is current is also hard to read from the code. Make that rule plain and hold no more than the newest record per content key. Which records are accepted, which one is current, and what AddRecord returns must not change, including for equal update times.

AddRecord currently keeps two structures. `_contentkeymap` holds the newest record for each content key and decides whether an incoming record is accepted. `_recordlist` is a SortedList keyed by update time, and its only job is to give up its last value, which then becomes `Current`. An ordered collection is being maintained to answer a question about its maximum, and the previous maximum is already at hand in `Current`.

That indirection has a cost beyond readability. When a newer record arrives for a known key, the map entry is overwritten, but the list gains an entry under the new time and keeps the one under the old time. With key A at t=10 and then A at t=20, the map has one record and the list has two, the first of which can never be last again. So the opening comment's "newest per content key" holds for the map and not for the list. `Last()` also has no shortcut here: SortedList does not implement the generic list interface that LINQ checks for, so every accepted record causes a walk over the whole list.

One option is to keep the list and delete the superseded entry whenever a key is updated. I don't want that: two keys can share an update time, so I would have to check that the entry under the old time still belongs to the key being replaced, which adds bookkeeping to a structure that isn't needed. Reading the last element by index would avoid the walk but keep the growth. Searching the map for its maximum would bound the storage, but it would still scan on each call, and it would need a separate rule for ties.

Comparing the accepted record with `Current` is enough. `Current` only ever moves to a record with an equal or later time, so it always carries the greatest time accepted so far. An accepted record is therefore either older than `Current`, in which case nothing moves, or it becomes `Current`. I can write both questions as early exits inside the lock: first whether the key already has a record at least as new, then whether `Current` is strictly newer. That also does away with the `result` flag and with the reuse of the `current` out variable, which today means the stored record for the key at the top of the block and the latest overall further down.

The tie is the part that is easy to get wrong. Today, if A is held at t=10 and B arrives under another key at t=10, B overwrites the list slot for that time, becomes the last value, and the call returns true. The new comparison must therefore reject only when `Current.UpdateTime > record.UpdateTime`. With 10 against 10 that is false, so B becomes `Current` and the call returns true again. Using greater-or-equal there would silently keep A.

The out-of-order case also stays as it is. With A at t=10 and B under another key at t=5, the present code puts B in both structures, finds A last, and returns false. The new code stores B in the map, sees that 10 is greater than 5, and returns false with A still current. Storing B before that check matters: a later B at t=4 must still be refused as older than what its key holds. For the very first record `Current` is null, so the null test has to come before the time comparison, and the record is taken with a return of true.

The callers should notice nothing. The information entry passes records to AddRecord and takes the boolean, and it reads its own update time from `Records.Current`, falling back to the default when there is none. Both keep their meaning. The opening comment does need rewording, since it promises records ordered by update time, and it is a good place to state the tie rule.

Tests should pin the return value and `Current` together: a first record, a newer and an equal-time record under the same key, an older record under another key, and an equal-time record under another key. The last is the most valuable, because it alone separates the strict comparison from the loose one.

@@ -1,6 +1,6 @@
 /*
- * Keeps the catalog records for one information entry, newest per content key and ordered by
- * update time, and exposes the newest overall as Current.
+ * Keeps the newest catalog record per content key for one information entry, and exposes the
+ * newest overall as Current. Among equal update times the record accepted last is Current.
  */
 using Common;
 using QUASADEX.Commands;
@@ -25,7 +25,6 @@
     {
         public InformationRecordCollection()
         {
-            _recordlist = new SortedList<DateTime, CatalogResultItem>();
             _contentkeymap = new Dictionary<BinaryIdentifier, CatalogResultItem>();
         }
         public CatalogResultItem Current { get; private set; }
@@ -33,28 +32,26 @@
 
         public bool AddRecord(CatalogResultItem record)
         {
-            bool result = false;
             lock (_syncroot)
             {
                 // A record is accepted only for an unseen content key, or when it is newer than
                 // the record stored for that key. Equal or older times are ignored.
-                if (!_contentkeymap.TryGetValue(record.ContentKey, out var current) || current.UpdateTime < record.UpdateTime)
+                if (_contentkeymap.TryGetValue(record.ContentKey, out var known) && known.UpdateTime >= record.UpdateTime)
                 {
-                    _contentkeymap[record.ContentKey] = record;
-                    // The list is keyed by time, so a record with the same update time as another
-                    // replaces it in the ordered list.
-                    _recordlist[record.UpdateTime] = record;
-                    // The last list entry has the latest time. Example: holding A at t=10, adding
-                    // B under another key at t=5 leaves Current at A and returns false.
-                    current = _recordlist.Last().Value;
-                    if (Current != current)
-                    {
-                        Current = current;
-                        result = true;
-                    }
+                    return false;
                 }
+                _contentkeymap[record.ContentKey] = record;
+
+                // Current always has the latest accepted time, so only a strictly newer Current
+                // stays in place. Example: holding A at t=10, adding B under another key at t=5
+                // leaves Current at A and returns false, while B at t=10 takes over from A.
+                if (Current != null && Current.UpdateTime > record.UpdateTime)
+                {
+                    return false;
+                }
+                Current = record;
+                return true;
             }
-            return result;
         }
         public IEnumerable<object> ReadResults()
         {
@@ -66,7 +63,6 @@
         }
 
         private readonly object _syncroot = new object();
-        private readonly SortedList<DateTime, CatalogResultItem> _recordlist;
         private readonly Dictionary<BinaryIdentifier, CatalogResultItem> _contentkeymap;
     }
 }
